The single-instance check only works smoothly when the running copy is in the same logon session. When it runs under another user, opening the global mutex can fail with an access error that nothing catches, so the program crashes. When the process cannot be inspected or lives in another session, the new copy exits without telling the user anything. A mutex left abandoned by a copy that ended abnormally also throws out of the wait. Each of these cases should give the user a clear message or a working start instead of a crash or silence.

Main first confirms that the service is installed. It then creates a named mutex, "Global\ShutDownEx" on NT, and calls WaitOne(0, false). If the wait succeeds, it runs FormMain and releases the mutex afterwards. If it fails, it looks for the other process with GetPreviousProcess and tries to bring that window forward, either through MainWindowHandle or by searching for the window title. The class summary promises one instance across all sessions, and the mutex does enforce that. The user experience around it is where the gaps are.

The first gap is at construction. The only exception caught around new Mutex(false, sAppName) is ApplicationException, which that constructor does not raise when the mutex already exists. It does raise UnauthorizedAccessException when the named mutex exists but the caller lacks access to it. That is the usual result when one user's instance created the Global mutex with its default security and a second, non-admin user starts the program in their own session. In that case the exception escapes Main and the program crashes with an unhandled exception dialog. The fix is to catch UnauthorizedAccessException and tell the user the program is already running under another user or session. I keep the existing ApplicationException catch and its message unchanged.

The second gap is in the wait. WaitOne can throw AbandonedMutexException when the previous owner ended without releasing the mutex. That only happens if some other handle kept the mutex object alive at the moment the owner died, so it is probably rare. When it does happen, Windows has already handed ownership to the waiting thread. The correct reaction is to continue as the first instance, not to crash. I put the wait in a small helper that returns true in that case, so the if in Main reads the same as before. In the same spirit I put ReleaseMutex in a finally around Application.Run. If the message loop ends with an exception, the mutex is then released properly rather than left abandoned for the next launch, and the exception still propagates as it does today.

The third gap is the silent exit, which is the awkward part of the else branch. GetPreviousProcess compares MainModule.FileName, and it skips any process whose MainModule throws Win32Exception. Its own comment says that covers processes in other sessions and elevated processes. So when the mutex says an instance exists but that instance belongs to another user, GetPreviousProcess returns null. Neither branch of the current if fires, and the new copy exits without a word. The comment next to the title lookup even admits that "this instance just exits".

There is a quieter variant of the same problem. The same user can have the program running in a second session, for example a remote desktop session next to a console session. Then MainModule is readable and GetPreviousProcess returns the process. Window handles belong to one session, though. MainWindowHandle comes back as zero, FindWindow in the current session finds nothing, and again the user sees nothing. Comparing p.SessionId with the current process's SessionId catches this case before any window work is attempted.

I move the whole "already running" handling into one private method. Main's else branch then shrinks to a single call, and the method can return early for each outcome instead of growing nested conditions. It runs in this order. A null process means the instance is elsewhere, so it shows the other-session message. A process in a different session gets the same message. A non-zero MainWindowHandle goes to WakeupWindow, as today. Otherwise it falls back to WakeupWindowByClassName with the title, and if that returns false, it shows the existing "すでに起動しています" text.

I considered changing GetPreviousProcess itself to return processes from other sessions, or to report why it skipped one. It is public, though, and its contract of returning the matching process or null is simple. The caller can already draw the right conclusion from null plus the fact that the mutex is held, so I leave it alone.

WakeupWindowByClassName returns false in two cases: when no window has the title, and when SetForegroundWindow is refused after the window has already been shown or restored. I thought about calling FindWindow first to tell these apart. That would search twice, and both cases honestly mean "it is already running, and we could not hand you the window." Showing the existing duplicate-start message in both is accurate and matches what the program already says for duplicates. I leave WakeupWindowByClassName's signature and behaviour alone. It and WakeupWindow are public, and changing them is not needed for this.

The window title literal "Windowsシャットダウン" and the duplicate-start message are now used from more than one place. I lift them into private constants next to the mutex field, together with the caption "多重起動禁止" and the new other-session message. The comment that the title must match the form's caption moves with the title constant. The comment about the silent exit goes away because it is no longer true. The class summary gains a sentence saying the user is told when the other instance cannot be brought forward.

Take user A with the program open in session 1, and user B, not an administrator, starting it in session 2. Today the Mutex constructor throws UnauthorizedAccessException and B gets a crash dialog. With the change, B gets a message box captioned "多重起動禁止" saying it is already running under another user or session, and Main returns. If B is an administrator instead, the mutex opens and WaitOne(0, false) returns false. GetPreviousProcess then returns null because A's MainModule cannot be read. Today B sees nothing; with the change B sees the same other-session message.

Now take one user with the window hidden to the tray in the current session. p is found, its SessionId equals the current one, and MainWindowHandle is zero. The title search finds the hidden window, shows it and brings it forward, exactly as today, and no message appears. If the window is visible, MainWindowHandle is non-zero and WakeupWindow runs as before. The common cases keep their current behaviour.

Some edge cases remain. The other instance may exit between the mutex check and the process scan. GetPreviousProcess would then return null and the user would see the other-session message, which is slightly misleading but harmless, and starting again simply works. Reading p.SessionId on a process that has just exited could in principle throw, as reading MainWindowHandle can today. I do not add handling for that race because the existing code does not either. The non-NT path, where sAppName keeps its initial value, is untouched.

Testing this needs more than one session, so it is mostly manual, but the expectations are precise. A second user starting the program while the first has it open must see a message and no crash. The same user in a second session must see the other-session message. A hidden window in the same session must come back without any message. A visible window must be activated without any message. For the abandoned case, it is enough to check that TryAcquireMutex returns true when WaitOne throws AbandonedMutexException. A unit test can arrange that by having a second thread acquire a named mutex and end without releasing it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is the entry point. It runs only when ShutDownExService is installed and allows one
-    /// instance across all sessions.
+    /// instance across all sessions. When another instance is already running, its window is
+    /// brought forward, or the user is told why that is not possible.
     /// </summary>
     static class Program
     {
@@ -44,6 +45,13 @@
         private static string sAppName = "";
         private static System.Threading.Mutex mutexObject;
 
+        //メインフォームのタイトル(FormMainのTextと一致させること)
+        private const string sMainWindowTitle = "Windowsシャットダウン";
+        //多重起動時のメッセージ
+        private const string sAlreadyRunningMessage = "すでに起動しています。2つ同時には起動できません。";
+        private const string sAlreadyRunningCaption = "多重起動禁止";
+        private const string sOtherSessionMessage = "別のユーザーまたは別のセッションですでに起動しています。2つ同時には起動できません。";
+
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -87,42 +95,40 @@
             catch (ApplicationException)
             {
                 //すでに起動している場合
-                MessageBox.Show("すでに起動しています。2つ同時には起動できません。", "多重起動禁止");
+                MessageBox.Show(sAlreadyRunningMessage, sAlreadyRunningCaption);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another user's instance created the Global\ mutex with security that does not
+                // grant this user access, so opening it fails instead of returning it.
+                MessageBox.Show(sOtherSessionMessage, sAlreadyRunningCaption);
                 return;
             }
             
-            // A zero timeout means no waiting; true means this process now owns the mutex and is
-            // the first instance.
-            if (mutexObject.WaitOne(0, false))
+            // Ownership is taken without waiting; a mutex left abandoned by an instance that ended
+            // abnormally is taken over as well.
+            if (TryAcquireMutex(mutexObject))
             {
                 //起動していない場合
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new FormMain());
-                // A mutex belongs to the thread that acquired it, so it is released on this thread
-                // after the message loop ends.
-                mutexObject.ReleaseMutex();
+                try
+                {
+                    Application.Run(new FormMain());
+                }
+                finally
+                {
+                    // A mutex belongs to the thread that acquired it, so it is released on this
+                    // thread after the message loop ends, even when it ends with an exception.
+                    mutexObject.ReleaseMutex();
+                }
             }
             else
             {
                 //起動している場合
                 
-                //すでに起動しているプロセスを取得する
-                Process p = GetPreviousProcess();
-
-                //メインウインドウハンドルが取得できるか
-                if (p!=null && p.MainWindowHandle != IntPtr.Zero)
-                {
-                    //アクティブにする(再表示する)
-                    WakeupWindow(p.MainWindowHandle);
-                }
-                else if (p != null && p.MainWindowHandle == IntPtr.Zero)
-                {
-                    // MainWindowHandle is zero while the main window is hidden, so the window is
-                    // looked up by its title instead, and this text must match the form's caption.
-                    // If no other process was found, this instance just exits.
-                    WakeupWindowByClassName(null, "Windowsシャットダウン");
-                }
+                ActivatePreviousInstance();
             }
             mutexObject.Close();
         }
@@ -214,5 +220,71 @@
             }
             return null;    //見つからなかった
         }
+
+
+        /// <summary>
+        /// Mutexの所有権を待たずに取得する
+        /// </summary>
+        /// <param name="mutex">対象のMutex</param>
+        /// <returns>所有権を取得できたか(このプロセスが最初のインスタンスか)</returns>
+        private static bool TryAcquireMutex(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout means no waiting; true means this process now owns the mutex and
+                // is the first instance.
+                return mutex.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this process continues as the first instance.
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// すでに起動しているインスタンスのウインドウをアクティブにする。
+        /// アクティブにできない場合はメッセージで知らせる
+        /// </summary>
+        private static void ActivatePreviousInstance()
+        {
+            //すでに起動しているプロセスを取得する
+            Process p = GetPreviousProcess();
+
+            // GetPreviousProcess skips processes whose MainModule cannot be read, which is the case
+            // for another user's instance. The mutex says an instance exists, so it is reported as
+            // running elsewhere instead of exiting silently.
+            if (p == null)
+            {
+                MessageBox.Show(sOtherSessionMessage, sAlreadyRunningCaption);
+                return;
+            }
+
+            // Window handles only work inside one session, so an instance of the same user in
+            // another session cannot be brought forward from here.
+            if (p.SessionId != Process.GetCurrentProcess().SessionId)
+            {
+                MessageBox.Show(sOtherSessionMessage, sAlreadyRunningCaption);
+                return;
+            }
+
+            //メインウインドウハンドルが取得できるか
+            if (p.MainWindowHandle != IntPtr.Zero)
+            {
+                //アクティブにする(再表示する)
+                WakeupWindow(p.MainWindowHandle);
+                return;
+            }
+
+            // MainWindowHandle is zero while the main window is hidden, so the window is looked up
+            // by its title instead. If no window is found or it cannot be brought to the
+            // foreground, the user is told that the program is already running.
+            if (!WakeupWindowByClassName(null, sMainWindowTitle))
+            {
+                MessageBox.Show(sAlreadyRunningMessage, sAlreadyRunningCaption);
+            }
+        }
     }
 }
